Placing single line text by anything other than the left end of its baseline is awkward today. A caller has to set the horizontal alignment, the vertical alignment and the second alignment point separately, and nothing says which of the two points counts for which alignment. It is easy to centre a text and leave its second point empty. Let callers justify a text at a point, or between two points with or without keeping its height, in one step that leaves the settings consistent, and let them ask which point applies. The existing properties must keep working exactly as they do.

DxfText carries its placement in four independent pieces: AlignmentPoint1, AlignmentPoint2, HorizontalAlignment and VerticalAlignment. The accessors of the two points and of the horizontal alignment only read or assign their own field. The points are documented just as "the alignment point1" and "the alignment point2", which tells a caller nothing about when each one matters.

The pieces are not independent in meaning, though. In the drawing format, a horizontal and a vertical value of zero mean left on the baseline, and the first point places the text. Almost any other combination is placed by the second point. Two horizontal values, 3 and 5, use both points: the text runs from the first to the second, with 3 scaling the height to suit the distance and 5 keeping the height and changing the width.

The type leaves all of that to its callers. Take a text with AlignmentPoint1 at (2, 3, 0) and no second point. Assigning horizontal value 1, which is centre, changes horizontalAlignment_ and nothing else. The text now claims to be centred, but the point it should be centred on is still null. The DWG writer tests for exactly that null, so the half-finished state can travel as far as a saved drawing.

Reading is just as awkward. Code that wants to know where a text is anchored has to look at both alignments, pick a point, and cope with AlignmentPoint2 being null. That rule belongs next to the fields it interprets, so I want the entity to answer the question itself.

The obvious shortcut is to let the HorizontalAlignment setter fill in the second point. I reject it because the DWG reader assigns that property while an entity is still being built, and a setter with side effects would make the result depend on the order of assignments. The four existing properties therefore stay plain, and the coordinated behaviour goes into new members that nobody reaches by accident.

For reading I add IsJustified, IsJustifiedBetweenPoints and JustificationPoint. The last returns the first point for left baseline text and for text between two points, where it is the start. Otherwise it returns the second point, and falls back to the first when the second is null. I leave it without a setter, since assigning an anchor without stating the alignment would bring back the ambiguity I am trying to remove.

For writing I add JustifyAt and JustifyBetween. With JustifyAt, point (10, 5, 0), horizontal 1 and vertical 0 leave both alignment points at (10, 5, 0), and JustificationPoint gives (10, 5, 0). With the same point and both alignments zero, the first point becomes (10, 5, 0), the second becomes null, and IsJustified is false. Clearing the second point matters there, because a leftover from an earlier justification would otherwise linger on a text that no longer uses it.

Writing the first point as well for justified text deserves a word. Strictly, it would be the left end of the baseline, which depends on the measured width of the string, and measuring glyphs is not something a property holder should do. Leaving the old value would be worse, since it could lie anywhere in the drawing. Using the anchor keeps the two points together, and it also helps at the origin: the DWG writer treats a second point at zero like a missing one, and the fallback to the first point then still gives the right place.

JustifyBetween takes a start, an end and whether to keep the height. From (0, 0, 0) to (10, 0, 0) with the height kept, it stores horizontal value 5 and vertical value 0; without keeping it, the horizontal value is 3. A flag reads better to me than passing the alignment, because only two of its values make sense with two points, and any other would need yet another rejection.

Some requests have no sensible result, and I prefer an ArgumentException to a quietly wrong text. JustifyAt refuses the two horizontal values that need a second point, and JustifyBetween refuses a start equal to its end, because no direction or length follows from that. Both checks come before the first assignment, so a refused call leaves the entity as it was. The comparison is exact; picking a tolerance for nearly coincident points would be a guess about drawing units.

Files may contain horizontal 3 or 5 together with a non-zero vertical value, although the format gives that pair no meaning. I decide on the horizontal value alone, both when reading the state and when rejecting an argument, so there is one rule and one helper. JustifyBetween always writes a vertical value of zero, so it never produces the pair itself.

The two special values become private constants cast from their numbers. The DWG reader casts the stored number straight to TextHorizontalAlignment, so those numbers are what the type really holds. The enum probably has named members for them, and swapping those in is harmless once they are checked. Comparing with a literal zero needs no such cast, as C# converts it to any enum.

Rotation, Height and WidthFactor are not touched by either method. For text between two points the direction follows from the points, and the layout code probably has its own view of which value wins, so overwriting Rotation here could surprise it. I say so in the comment on JustifyBetween, so that a caller who relies on the rotation sets it deliberately. Nothing new is stored, so cloning needs no attention and the written data gains no new field.

Tests should pin down the anchor for left baseline, centred, vertically aligned and two-point text, plus the fallback for a justified text whose second point is null. They should also check that returning to left baseline clears the second point, that the height flag yields 5 or 3, and that both rejected calls leave every placement property unchanged. One last case should assign HorizontalAlignment directly and confirm that neither point moves, since existing callers depend on that.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Cad.Model.Tables;
 using QUAVIRA.Math;
 
@@ -11,6 +12,10 @@
 		/// <summary>
 		/// Gets or sets the alignment point1.
 		/// </summary>
+		/// <remarks>
+		/// Places text which is left aligned on its baseline, and is the start of text which
+		/// runs between two points. See <see cref="JustificationPoint"/>.
+		/// </remarks>
 		public Point3D AlignmentPoint1
 		{
 			get => alignmentPoint1_;
@@ -20,6 +25,10 @@
 		/// <summary>
 		/// Gets or sets the alignment point2.
 		/// </summary>
+		/// <remarks>
+		/// Places text with any other alignment, and is the end of text which runs between
+		/// two points. It has no meaning for text which is left aligned on its baseline.
+		/// </remarks>
 		public Point3D? AlignmentPoint2
 		{
 			get => alignmentPoint2_;
@@ -47,6 +56,10 @@
 		/// <summary>
 		/// Gets or sets the horizontal alignment.
 		/// </summary>
+		/// <remarks>
+		/// Setting this does not change the alignment points. Use <see cref="JustifyAt"/> or
+		/// <see cref="JustifyBetween"/> to set alignment and points together.
+		/// </remarks>
 		public TextHorizontalAlignment HorizontalAlignment
 		{
 			get => horizontalAlignment_;
@@ -54,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// Gets whether the text has any alignment other than left on its baseline.
+		/// </summary>
+		public bool IsJustified => horizontalAlignment_ != 0 || verticalAlignment_ != 0;
+
+		/// <summary>
+		/// Gets whether the text runs from <see cref="AlignmentPoint1"/> to
+		/// <see cref="AlignmentPoint2"/> instead of being placed at a single point.
+		/// </summary>
+		public bool IsJustifiedBetweenPoints => RunsBetweenPoints( horizontalAlignment_ );
+
+		/// <summary>
+		/// Gets the point which places the text under its current alignment.
+		/// This is the start point if the text runs between two points.
+		/// </summary>
+		public Point3D JustificationPoint
+		{
+			get
+			{
+				if ( !IsJustified || IsJustifiedBetweenPoints )
+				{
+					return alignmentPoint1_;
+				}
+				return alignmentPoint2_ ?? alignmentPoint1_;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the oblique angle.
 		/// </summary>
 		public double ObliqueAngle
@@ -150,6 +190,53 @@
 		public override void Accept( IEntityVisitor visitor )
 		{
 			visitor.Visit( this );
+		}
+
+		/// <summary>
+		/// Places the text at <paramref name="point"/> with the given alignment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="horizontal"/> needs two points, see <see cref="JustifyBetween"/>.
+		/// </exception>
+		public void JustifyAt( Point3D point, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical )
+		{
+			if ( RunsBetweenPoints( horizontal ) )
+			{
+				throw new ArgumentException( "This alignment needs a start and an end point.", nameof( horizontal ) );
+			}
+			horizontalAlignment_ = horizontal;
+			verticalAlignment_ = vertical;
+			alignmentPoint1_ = point;
+			alignmentPoint2_ = IsJustified ? point : (Point3D?)null;
+		}
+
+		/// <summary>
+		/// Makes the baseline of the text run from <paramref name="start"/> to <paramref name="end"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Rotation"/>, <see cref="Height"/> and <see cref="WidthFactor"/> are not changed.
+		/// </remarks>
+		/// <param name="start">The start of the baseline.</param>
+		/// <param name="end">The end of the baseline.</param>
+		/// <param name="keepHeight">
+		/// If <c>true</c> the text is fitted by its width only, otherwise its height is scaled, too.
+		/// </param>
+		/// <exception cref="ArgumentException">Both points are equal.</exception>
+		public void JustifyBetween( Point3D start, Point3D end, bool keepHeight )
+		{
+			if ( start.Equals( end ) )
+			{
+				throw new ArgumentException( "The start and end point must differ.", nameof( end ) );
+			}
+			horizontalAlignment_ = keepHeight ? FitBetweenPoints : ScaleBetweenPoints;
+			verticalAlignment_ = 0;
+			alignmentPoint1_ = start;
+			alignmentPoint2_ = end;
+		}
+
+		static bool RunsBetweenPoints( TextHorizontalAlignment horizontal )
+		{
+			return horizontal == ScaleBetweenPoints || horizontal == FitBetweenPoints;
 		}
 
 		/// <summary>
@@ -190,6 +277,10 @@
 			zAxis_ = other.zAxis_;
 		}
 
+		// Horizontal alignment values of the file format which use both alignment points.
+		const TextHorizontalAlignment ScaleBetweenPoints = (TextHorizontalAlignment)3;
+		const TextHorizontalAlignment FitBetweenPoints = (TextHorizontalAlignment)5;
+
 		Point3D alignmentPoint1_;
 		Point3D? alignmentPoint2_;
 		string displayText_;
